The plain slide-and-fade methods in AnimationUtility (AnimateInLeft, AnimateInDown, AnimateInUp, AnimateOutRight, AnimateOutUp, AnimateOutDown) give callers no way to know when they have finished. Only the faster chained variants report their end, so a screen that wants one regular slide to follow another has to guess the timing or change animation style. Let callers of all six optionally supply an action that runs once the animation ends. For the "out" methods it must run after the view has been hidden, so it can safely show the view again. Existing calls must behave as they do today.

The six plain slide methods take a view and a density, and nothing else. The three "in" methods finish by calling view.StartAnimation(animationSet) and return at once, while the animation itself still has its run ahead of it. The three "out" methods do listen for the end of the set, but only to change the visibility of the view. In neither case does the caller learn that the slide is over.

The comment at the top of the file shows why that matters. It says the chained pair invoke a caller action at the end so the next step can start only after the current one finishes. That need is not special to the 100 ms variants: a screen that uses the regular 250 ms slides can want the same order. Today it would have to post a delay that copies the duration, or move to the chained look, which also shrinks or grows the view.

Take AnimateOutUp(first, 2f) followed directly by AnimateInUp(second, 2f). Under the present lines the first call starts moving its view towards -100 px and returns, and the second call immediately makes its view visible and starts it as well. Both views are on screen together, and when the first becomes Gone at the end of its 250 ms, its layout space disappears. In a stacked layout that probably makes the second view jump just as it settles. With an end action, the caller passes a lambda that starts the second slide, and it begins only once the first view is already Gone.

I add a trailing optional parameter, Action completionBlock = null, to each of the six methods. The alternative is a separate set of chained-style methods with a required action, but that would duplicate six bodies to vary a single thing. A public event on the class would be worse still, since the methods are static and a listener would have to work out which view had finished. An optional argument keeps the end action next to the animation it belongs to.

For the "in" methods I attach an AnimationEnd handler to the set itself rather than to the translate or the alpha child. The set is what the caller thinks of as the animation, and it is also what the "out" methods already listen to. The handler goes on before StartAnimation, so it is registered before anything can run. When completionBlock is null the handler does nothing, so a call with two arguments still gives the same slide and fade.

For the "out" methods the order inside the existing handler is the important decision. The visibility change stays first and the action runs after it. Suppose a caller runs AnimateOutRight(panel, 3f, ...) with an action that calls AnimateInLeft on the same panel. The handler sets Gone, then the action sets Visible and starts the slide from 150 px to the right, so the panel ends up showing. If the action ran first, the handler would then set Gone on a panel that had just been brought back. I put a short comment in AnimateOutRight so nobody swaps the two statements later.

AnimateOutDown differs in that it leaves the view Invisible rather than Gone, which keeps its layout space. I leave that alone. Its action therefore runs when the view is hidden but still occupies its place, whereas after AnimateOutRight and AnimateOutUp the view has been marked Gone. Changing this would shift layouts for existing screens and has nothing to do with reporting the end.

On compatibility, ScheduleDayView, TimeCardItemView and TimeClockFragment call the rotate methods, whose signatures I do not touch. Any two-argument call to a slide method elsewhere still compiles, because the new parameter has a default. The one source pattern that would break is passing a slide method as a method group to a delegate taking a View and a float, since optional parameters do not take part in that conversion. That is probably not done anywhere, but a quick search of the project should confirm it.

The action depends on Android reporting the end of the set. A view that is never drawn, for example because its parent is hidden, probably does not advance its animation, so the action may come late or not at all. The visibility change in the "out" methods already rests on the same event, so this adds no new kind of dependency. It does mean the action suits sequencing the interface, not work that must happen regardless.

A test on a device or emulator should pin down three things. Each of the six methods runs a supplied action after the slide, not during the call. Inside the action the view's Visibility reads Gone for AnimateOutRight and AnimateOutUp, and Invisible for AnimateOutDown. And an action that slides the same view back in leaves it Visible. Calls without an action should also be exercised once per method, to show that a null completionBlock is harmless. The file's opening comment and the two method summaries next to these signatures should mention the new option as well.

@@ -2,10 +2,10 @@
  * Runs Android view animations that move, fade, rotate and scale a single view, each lasting 250
  * ms, or 100 ms in the chained variants. The "in" methods make the view visible and slide it from
  * 50 dp away back to its resting place while fading it in. The "out" methods slide it 50 dp away
- * while fading it out, then hide it when the animation set ends. The chained pair run faster,
- * shrink or grow the view, and invoke a caller action at the end so the next step can start only
- * after the current one finishes. FillAfter is set throughout, so the view keeps each animation's
- * final transform.
+ * while fading it out, then hide it when the animation set ends. Both kinds accept an optional
+ * action to run once they are done. The chained pair run faster, shrink or grow the view, and
+ * invoke a caller action at the end so the next step can start only after the current one
+ * finishes. FillAfter is set throughout, so the view keeps each animation's final transform.
  */
 using System;
 using Android.OS;
@@ -67,9 +67,10 @@
 
 		/// <summary>
 		/// density turns 50 dp into pixels, e.g. density 3 starts the view 150 px to the right of
-		/// its place, then slides it left into position.
-		/// </summary>
-		public static void AnimateInLeft(View view, float density)
+		/// its place, then slides it left into position; the optional completionBlock runs once
+		/// the view has arrived.
+		/// </summary>
+		public static void AnimateInLeft(View view, float density, Action completionBlock = null)
 		{
 			// The view is made visible before the animation starts, because a hidden view would
 			// not draw the fade-in.
@@ -87,10 +88,18 @@
 			AnimationSet animationSet = new AnimationSet(true);
 			animationSet.AddAnimation(translateAnimation);
 			animationSet.AddAnimation(alphaAnimation);
-			view.StartAnimation(animationSet);
-		}
-
-		public static void AnimateInDown(View view, float density)
+			animationSet.AnimationEnd += (sender, e) =>
+			{
+				if (completionBlock != null)
+				{
+					completionBlock();
+				}
+			};
+
+			view.StartAnimation(animationSet);
+		}
+
+		public static void AnimateInDown(View view, float density, Action completionBlock = null)
 		{
 			view.Visibility = ViewStates.Visible;
 			// A negative start Y places the view above its resting position, so it travels
@@ -106,10 +115,18 @@
 			AnimationSet animationSet = new AnimationSet(true);
 			animationSet.AddAnimation(translateAnimation);
 			animationSet.AddAnimation(alphaAnimation);
-			view.StartAnimation(animationSet);
-		}
-
-		public static void AnimateInUp(View view, float density)
+			animationSet.AnimationEnd += (sender, e) =>
+			{
+				if (completionBlock != null)
+				{
+					completionBlock();
+				}
+			};
+
+			view.StartAnimation(animationSet);
+		}
+
+		public static void AnimateInUp(View view, float density, Action completionBlock = null)
 		{
 			view.Visibility = ViewStates.Visible;
 			// A positive start Y places the view below its resting position, so it rises into
@@ -125,13 +142,22 @@
 			AnimationSet animationSet = new AnimationSet(true);
 			animationSet.AddAnimation(translateAnimation);
 			animationSet.AddAnimation(alphaAnimation);
-			view.StartAnimation(animationSet);
-		}
-
-		/// <summary>
-		/// The view is not made visible here; it is expected to be showing already.
-		/// </summary>
-		public static void AnimateOutRight(View view, float density)
+			animationSet.AnimationEnd += (sender, e) =>
+			{
+				if (completionBlock != null)
+				{
+					completionBlock();
+				}
+			};
+
+			view.StartAnimation(animationSet);
+		}
+
+		/// <summary>
+		/// The view is not made visible here; it is expected to be showing already. The optional
+		/// completionBlock runs after the view has been hidden.
+		/// </summary>
+		public static void AnimateOutRight(View view, float density, Action completionBlock = null)
 		{ 
 			TranslateAnimation translateAnimation = new TranslateAnimation(0, 50 * density, 0, 0);
 			translateAnimation.Duration = 250;
@@ -151,10 +177,16 @@
 			animationSet.AnimationEnd += (sender, e) =>
 			{
 				view.Visibility = ViewStates.Gone;
-			};
-		}
-
-		public static void AnimateOutUp(View view, float density)
+
+				// Runs last, so a completionBlock that shows the view again is not undone.
+				if (completionBlock != null)
+				{
+					completionBlock();
+				}
+			};
+		}
+
+		public static void AnimateOutUp(View view, float density, Action completionBlock = null)
 		{ 
 			TranslateAnimation translateAnimation = new TranslateAnimation(0, 0, 0, -50 * density);
 			translateAnimation.Duration = 250;
@@ -172,10 +204,15 @@
 			animationSet.AnimationEnd += (sender, e) =>
 			{
 				view.Visibility = ViewStates.Gone;
-			};
-		}
-
-		public static void AnimateOutDown(View view, float density)
+
+				if (completionBlock != null)
+				{
+					completionBlock();
+				}
+			};
+		}
+
+		public static void AnimateOutDown(View view, float density, Action completionBlock = null)
 		{ 
 			TranslateAnimation translateAnimation = new TranslateAnimation(0, 0, 0, 50 * density);
 			translateAnimation.Duration = 250;
@@ -193,6 +230,11 @@
 			{
 				// Unlike the other out methods, Invisible keeps the view's layout space reserved.
 				view.Visibility = ViewStates.Invisible;
+
+				if (completionBlock != null)
+				{
+					completionBlock();
+				}
 			};
 		}
 
